In the NpcMoveReq reader, end_pos, current_pos and direction each carry their own copy of the same Vec3 sub-item handling: start, merge into the existing value, end, keep the old value on a null result. Only the end_pos copy explains the rules. Have that handling stated once, so the three fields cannot drift apart, with decoding results unchanged.

Cases 2, 3 and 6 of the NpcMoveReq reader do one job three times. Each takes the present Vec3 from the instance, opens a sub-item, calls the Vec3 Read overload with that value, closes the sub-item, and stores the result only if it is not null. The only real difference is which property is involved. The copies also need tokens named subItemToken, subItemToken2 and subItemToken3, because the switch sections share one scope. Two rules hide in this repetition: a repeated field merges, and a null result leaves the property alone. Both are explained at end_pos only, so someone changing current_pos or direction could easily break one of them there.

I want one private method that takes the current Vec3 and the reader and returns the value the property should hold. Each case then becomes a single assignment, and the pairing of StartSubItem with EndSubItem lives in one body. A generic version for any message type is tempting, but Read is chosen by overload at compile time, so it would need a delegate for the nested read, which is more machinery than three Vec3 fields justify. Moving the sub-item calls into the Vec3 Read overload itself would be wrong: other parts of the class call it directly, as in AlvoTra.Read(pos1, source), and would get different behaviour. The trip through an object local and a cast back adds nothing once the parameter is typed, so it goes too.

Take a message where field 2 appears twice, the first time carrying only the first Vec3 field and the second time only the second. Today the first pass hands null to Read and stores the result, say A; the second pass hands A to Read, so both values end up merged. With the shared method, instance.end_pos is evaluated as the argument before the sub-item opens, so the sequence is the same: null, then A.

The null case needs a little more care. Suppose current_pos already holds P and the nested read returns null. Today the if skips the assignment and P stays. In the new form the method returns P and the case assigns P back to the property. The value is the same, but the setter now runs where it did not before. That is probably harmless, since these look like plain message properties, though the Vec3 properties are worth a quick check. I keep the comparison through object, so a custom equality operator on Vec3 would still play no part. If the nested read throws, no assignment happens in either form.

A test should pin down the behaviour for all three fields, not just one: a single occurrence sets the property, two occurrences with different Vec3 fields merge, and each sub-item lands on its own property. That last check matters most here, because the likeliest slip is passing one property and assigning another. Giving end_pos, current_pos and direction distinct values in one message would catch it.

@@ -16,6 +16,20 @@
     #region Nested serializers
     #region blame_messages.NpcMoveReq
     /// <summary>
+    /// Reads one Vec3 sub-item and returns the value that the field should hold afterwards.
+    /// </summary>
+    private static blame_messages.Vec3 ReadVec3SubItem(blame_messages.Vec3 current, ProtoReader source)
+    {
+        var subItemToken = ProtoReader.StartSubItem(source);
+        // The current value is passed on so that a repeated field merges its fields into the
+        // existing Vec3 instead of starting a new one.
+        var updated = Read(current, source);
+        ProtoReader.EndSubItem(subItemToken, source);
+        // A null result from the nested read leaves the field with the value it had.
+        return (object)updated != null ? updated : current;
+    }
+
+    /// <summary>
     /// Fills the given instance, or a new one if it is null, from the current message or sub-item,
     /// and returns it.
     /// </summary>
@@ -37,23 +51,11 @@
                     break;
                 case 2:
                     if (instance is null) ProtoReader.NoteObject(instance = new blame_messages.NpcMoveReq(), source);
-                    // The current value is passed on so that a repeated field 2 merges its fields
-                    // into the existing Vec3 instead of starting a new one.
-                    object oldEndPos = instance.end_pos;
-                    var subItemToken = ProtoReader.StartSubItem(source);
-                    var newEndPos = Read((blame_messages.Vec3)oldEndPos, source);
-                    ProtoReader.EndSubItem(subItemToken, source);
-                    // The field is replaced only when the nested read returned an object, so a
-                    // null result leaves end_pos as it was.
-                    if ((object)newEndPos != null) instance.end_pos = newEndPos;
+                    instance.end_pos = ReadVec3SubItem(instance.end_pos, source);
                     break;
                 case 3:
                     if (instance is null) ProtoReader.NoteObject(instance = new blame_messages.NpcMoveReq(), source);
-                    object oldCurrentPos = instance.current_pos;
-                    var subItemToken2 = ProtoReader.StartSubItem(source);
-                    var newCurrentPos = Read((blame_messages.Vec3)oldCurrentPos, source);
-                    ProtoReader.EndSubItem(subItemToken2, source);
-                    if ((object)newCurrentPos != null) instance.current_pos = newCurrentPos;
+                    instance.current_pos = ReadVec3SubItem(instance.current_pos, source);
                     break;
                 case 4:
                     if (instance is null) ProtoReader.NoteObject(instance = new blame_messages.NpcMoveReq(), source);
@@ -68,12 +70,7 @@
                     break;
                 case 6:
                     if (instance is null) ProtoReader.NoteObject(instance = new blame_messages.NpcMoveReq(), source);
-                    object oldDirection =
-                        instance.direction;
-                    var subItemToken3 = ProtoReader.StartSubItem(source);
-                    var newDirection = Read((blame_messages.Vec3)oldDirection, source);
-                    ProtoReader.EndSubItem(subItemToken3, source);
-                    if ((object)newDirection != null) instance.direction = newDirection;
+                    instance.direction = ReadVec3SubItem(instance.direction, source);
                     break;
                 default:
                     if (instance is null) ProtoReader.NoteObject(instance = new blame_messages.NpcMoveReq(), source);
